The test host takes a Revit version, but only the Application stub gets it. Every model it writes, including the active document, still says 2026, and tests must hard-code "2026" when they place files in the cloud cache. Cancelling can only happen after exactly the first file, and the test cannot tell whether Cancel was clicked at all. Dialog text piles up across runs in one test. Dispose also leaves the data and config variables pointing at a folder it has just deleted. The host should support other versions, later cancels and repeated runs cleanly.

The host's constructor takes `revitVersion` and passes it to `new Application(revitVersion)`, and that is the only place the value goes. `Model` has its own default root, `Version="2026"`, and the comment above it says it writes "a model file of this Revit version". That is only true while the host plays 2026. The constructor opens `Model("Active.rvt")` as the active document, so a `new Host("2025")` starts with a 2026 document open in a 2025 application. Any test of version mismatch handling gets that mismatch whether it wants it or not.

The cache layout is described in the comment on `CacheFolder`: a version folder, then a project GUID folder, then a model GUID file. The host exposes only the root. So a test that places a file in the cache builds the rest itself, and one does exactly that with `Path.Combine(host.CacheFolder, "2026", project, ...)`. That hard-codes the version again, and it assumes the project folder already exists. The constructor creates only `CacheFolder` itself.

I want the version held in one place: a read-only `RevitVersion` property, set first thing in the constructor. `Model`'s `root` parameter becomes `string root = null`, and the body fills in `Version="{RevitVersion}"` when the caller gives none. I am not computing the default from the parameter list because C# cannot put an instance value there. Callers that pass `root` explicitly are unaffected. Callers that rely on the default under `new Host()` get the same text as today, because the default version is "2026". For example, under the present lines `new Host("2025").Model("A.rvt")` writes `<RevitModel Version="2026">`. Under the new lines it writes `<RevitModel Version="2025">`. `new Host().Model("A.rvt")` writes `Version="2026"` in both cases.

For the cache I add `CloudProjectFolder(string project)`. It returns `CacheFolder/RevitVersion/project` and creates the folder on the way, using `Directory.CreateDirectory(...).FullName`, which is the same pattern as `Folder`. I also add an overload that takes a `Guid`, because project folders are GUIDs and the caller should not have to call `ToString()`. `Guid.ToString()` gives the same text that string concatenation with a `Guid` gives, so folders built both ways match. I deliberately do not add a helper that writes a cached model file. I don't know the file extension or naming the cloud scan expects beyond "model GUID file". `Model` already accepts a `folder`, so `host.Model(name, elements, folder: host.CloudProjectFolder(project))` covers it without the host guessing a format.

The cancel helper registers a handler on the shared `LogWriter` that calls `log.Cancel()` while `log.IsRunning && log.FinishedCount == 1`, posts the command, and unsubscribes in `finally`. Two gaps follow. The count is fixed at one, so a test cannot stop a three-file batch after the second file to check that the first two outputs survive and the third is absent. Also nothing reports whether the condition was ever met. If a run ends without the count reaching one, the helper returns quietly and the test carries on as if it had cancelled.

I generalise the helper into `PostAndCancelAfter(string command, int finishedFiles)`, which returns a `bool` saying whether Cancel was clicked. The handler compares `log.FinishedCount == finishedFiles` and sets a captured flag just before calling `log.Cancel()`. It still calls Cancel every time the condition holds, exactly as today, rather than once. `Cancel` may itself raise `Changed`, and I do not want to change how often the writer sees it. `PostAndCancelAfterTheFirstFile` stays static with the same signature and becomes a one-line call with `1`, discarding the result. Its current callers see no change. The try/finally unsubscription stays in the general method, so the shared writer still loses the handler even when `Post` throws.

For example, with three files, `PostAndCancelAfter(PropertyKeys.BatchCommand(), 2)` cancels on the change where `FinishedCount` becomes 2 and returns true. With a single file, the count never reaches 2, no cancel happens and the call returns false. A test can assert on that instead of inferring it from the missing "All files have been processed." dialog. A count of 0 is also meaningful: it cancels on the first change of a running log before any file finishes. So I do not reject it.

Dialogs have a related problem. `Dialogs` is one `StringWriter` for the whole host, and tests check it with `Assert.DoesNotContain(..., host.Dialogs.ToString())`. If a test runs a command twice, say once to completion and once cancelled, the first run's "processed" message is still in the writer during the second check. A `DoesNotContain` would then fail for the wrong reason, and a `Contains` would pass for the wrong reason. I add an instance `Post(string command)`. It records the builder length from `Dialogs.GetStringBuilder()`, posts through `App.CommandHandler`, and returns only the text written after that mark. This works because `Console.SetOut(Dialogs)` routes console writes into that same builder. `Dialogs` itself keeps accumulating as before, so existing assertions on the whole text are untouched.

The last gap is in `Dispose`. The constructor sets `XDG_DATA_HOME` and `XDG_CONFIG_HOME` under `Root`. `Dispose` restores the console and resets `ProgressStatus`, then deletes `Root`, but it leaves both variables pointing into the deleted tree. The next `Host` overwrites them, so host-based tests are not affected. Any test in the assembly that resolves application data without a host, though, gets a folder that no longer exists. I read both variables before setting them, keep them in two readonly fields, and set them back in `Dispose` before deleting `Root`. `Environment.SetEnvironmentVariable` with a null value removes the variable, so a variable that was unset before the host is unset again after it. That is the correct restoration, with no special case.

Some comments have to change with the code. The `Model` comment now says where the default version comes from. The `CacheFolder` summary says the version folder is named after `RevitVersion`. The note above opening the active document says it is written in the host's version. The comment inside the cancel handler no longer says "exactly one file". The summary on `Root` says everything the host writes lives under it. That is still true, because the cache project folders sit under `CacheFolder`, which is under `Root`.

I considered leaving `Model` alone and having callers pass `root` for other versions. But then the active document, which only the constructor writes, could never follow the version. The comment on `Model` would also stay false. Adding a `version` parameter to `Model` has the same flaw. The host-level property fixes both with one source of truth.

The tests to add should check the following. `new Host("2025")` writes its active document with `Version="2025"`. `CloudProjectFolder` lands under the host's version and exists on return. `PostAndCancelAfter` returns false when fewer files finish than asked, and true with the later outputs missing when it does cancel. `Post` returns only the second run's dialog when a command is posted twice. After `Dispose`, `XDG_DATA_HOME` equals what it was before the host was built.

@@ -27,9 +27,17 @@
         public readonly string Root = Directory.CreateTempSubdirectory("rvbt").FullName;
         public readonly StringWriter Dialogs = new StringWriter();
         private readonly TextWriter _console = Console.Out;
+        private readonly string _xdgDataHome;
+        private readonly string _xdgConfigHome;
 
         public Host(string revitVersion = "2026")
         {
+            // Set first, since every model the host writes, the active document included, carries it.
+            RevitVersion = revitVersion;
+            // Read before the host points them at Root, so Dispose can hand them back as it found
+            // them, unset ones included.
+            _xdgDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            _xdgConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             // On Linux and macOS, .NET resolves the local and roaming application-data folders
             // from these variables, so the entitlement cache and the app's Temp folder land under
             // Root.
@@ -54,7 +62,8 @@
             App.Data = null;
 
             UiApplication = new UIApplication(application);
-            // Start reads the active document, so one must be open before it is called.
+            // Start reads the active document, so one must be open before it is called. Like every
+            // model with no root given, it is written in the host's version.
             UiApplication.OpenAndActivateDocument(Model("Active.rvt"));
         }
 
@@ -67,10 +76,24 @@
         public UIApplication UiApplication { get; }
 
         /// <summary>
+        /// The Revit version the host plays. Models written without a root carry it, and cloud
+        /// models are cached under a folder of this name.
+        /// </summary>
+        public string RevitVersion { get; }
+
+        /// <summary>
         /// Cloud models are cached below this folder as version folder, then project GUID folder,
-        /// then model GUID file.
+        /// then model GUID file. The version folder is named after RevitVersion.
         /// </summary>
         public string CacheFolder => Path.Combine(Root, "local", @"Autodesk\RevitEntitlement");
+
+        /// <summary>
+        /// The cache folder of one cloud project under the host's version, created if it does not
+        /// exist yet. Pass it to Model as folder to cache a model there.
+        /// </summary>
+        public string CloudProjectFolder(string project) => Directory.CreateDirectory(Path.Combine(CacheFolder, RevitVersion, project)).FullName;
+
+        public string CloudProjectFolder(Guid project) => CloudProjectFolder(project.ToString());
 
         public string Folder(string name) => Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
 
@@ -111,8 +134,10 @@
         }
 
         // Writes a model file of this Revit version: the root, then the elements given as XML.
-        public string Model(string name, string elements = "", string root = "Version=\"2026\"", string folder = null)
-        {
+        // With no root given, the root carries the host's RevitVersion.
+        public string Model(string name, string elements = "", string root = null, string folder = null)
+        {
+            root ??= $"Version=\"{RevitVersion}\"";
             // With no folder given, every model goes to Root/models, and a repeated name
             // overwrites the earlier file.
             string path = Path.Combine(folder ?? Folder("models"), name);
@@ -132,18 +157,42 @@
             return item;
         }
 
+        // Posts the command and returns only the dialog text written while it ran, so a test that
+        // runs twice can tell the second run's messages from the first's. Dialogs keeps them all.
+        public string Post(string command)
+        {
+            var written = Dialogs.GetStringBuilder();
+            int mark = written.Length;
+            App.CommandHandler.Post(command);
+            return written.ToString(mark, written.Length - mark);
+        }
+
         // Posts the command while the window's Cancel is clicked as soon as the first file is finished.
-        public static void PostAndCancelAfterTheFirstFile(string command)
+        public static void PostAndCancelAfterTheFirstFile(string command) => PostAndCancelAfter(command, 1);
+
+        // Posts the command while the window's Cancel is clicked as soon as the given number of
+        // files is finished. Returns whether Cancel was clicked at all, which it is not when the
+        // run ends before that many files finish.
+        public static bool PostAndCancelAfter(string command, int finishedFiles)
         {
             LogWriter log = BatchUtilities.GetLogWriter();
-            // Runs on every log change but cancels only while a run is going and exactly one file
-            // has finished.
-            Action window = () => { if (log.IsRunning && log.FinishedCount == 1) log.Cancel(); };
+            bool cancelled = false;
+            // Runs on every log change but cancels only while a run is going and exactly the given
+            // number of files has finished.
+            Action window = () =>
+            {
+                if (log.IsRunning && log.FinishedCount == finishedFiles)
+                {
+                    cancelled = true;
+                    log.Cancel();
+                }
+            };
             log.Changed += window;
             // Unsubscribing in finally keeps this handler off the shared log writer in later
             // tests, even when Post throws.
             try { App.CommandHandler.Post(command); }
             finally { log.Changed -= window; }
+            return cancelled;
         }
 
         public string Text(params string[] path) => File.ReadAllText(Path.Combine(Path.Combine(path)));
@@ -154,6 +203,10 @@
             // Resets the shared session so a cancelled or failed run does not carry its state into
             // the next test.
             App.Session.ProgressStatus = TransmitState.Normal;
+            // Hands the application-data folders back before Root goes, so nothing after this host
+            // resolves them into a deleted folder. A null value removes a variable that was unset.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _xdgDataHome);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _xdgConfigHome);
             Directory.Delete(Root, true);
         }
     }
